A door with a prompt decides which way to move only when the prompt succeeds. If the door moves for another reason while a player completes a prompt to open it, success closes it again. Success should only ever move the door the way it was going to go when the prompt started; if it can no longer go that way, leave it alone and make the prompt usable again. Also, interacting with a door that cannot move from its current state should do nothing, rather than ask for power, items or a prompt. Doors without prompts otherwise behave as now, and the save format must not change.

The door handles a prompted interaction in two steps separated by time. On Interacted, when mCanPrompt is set, it sends Start to the prompt chunk and returns. On Succeeded it checks power once more and calls DoToggle. Nothing is carried from the first step to the second, so the second has no idea what the player set out to do.

DoToggle reads mOpenable.State at the moment it runs. Closed or Closing leads to an Open signal, Open or Opening leads to a Close signal. For a direct interaction that is exactly right, because the decision and the action happen together. For a prompt it is a guess made late, and it is wrong whenever the door has moved in between.

Take a door with both Open and Close pins that is Closed when a player interacts. The prompt starts. Before it finishes, something else sends the openable chunk Open, and the state becomes Open. Under the present lines the success reaches DoToggle, canToggleOpen is false, canToggleClose is true, and the door shuts in the face of the player who has just finished asking for it to open. With the direction remembered, the stored request is Open, an Open door cannot be sent Open, so no movement signal goes out and the prompt gets Reset.

The second gap sits at the other end of the same flow. Interacted checks that the openable chunk is valid and enabled, but not that the door has anywhere to go. Consider a door with an Open pin and no Close pin whose state is Opening. An interaction can still pass on to the power, item and prompt stages, and after all of it DoToggle finds mCanOpen true but canToggleOpen false, and mCanClose false, so it sends nothing. The player is asked for things that cannot have any effect.

Both gaps come down to one missing piece: the direction is never worked out as a value, it only exists as two branches inside DoToggle. So I split that method. GetToggleDirection answers which way a toggle would go now, CanMoveDoor answers whether one given direction is possible, and TryMoveDoor sends the signal and reports whether it did. DoToggle becomes the first fed into the last. It is public, so its name and its behaviour have to stay: Open is still tried before Close, with the same state and pin conditions.

With that in place the interaction works out its direction up front. None ends it quietly. Any other value is kept in mPromptedDirection if a prompt is about to start. I store it before sending Start, not after, because a signal may well be handled before the call returns, and a prompt that succeeds at once would otherwise find no direction or an old one.

For the direct path I leave the plain DoToggle call alone. It could take the direction computed a few steps earlier, but testing the item requirement happens in between, and reading the state fresh at the end is what that path does today. There is no delay worth protecting against there, so changing it would add risk for no benefit.

On success I take the stored direction and clear it before anything else, including the power check. If power has gone, the user still sees the needs-power message and the prompt is still reset, but the request must not survive into the next success. Clearing it first means every way out of the branch leaves the field at None.

When the door can no longer move the requested way, doing nothing at all would be tempting but incomplete. The power refusal next to it already sends Reset to the prompt when a success does not lead to movement, and this is the same situation: the prompt has finished and the door has not responded. I follow that precedent so the prompt can be used again. A non-None direction is only stored where mCanPrompt is true, so mPrompt is present when that Reset goes out.

I considered resetting the prompt as soon as the door arrives where the player wanted it, from the Opened and Closed branches. It would spare the player the rest of a pointless prompt, but it means sending Reset to a prompt that is still running, and whether the prompt chunk treats that as harmless would have to be checked. Deciding at success uses only signals the door already sends at that point.

A success with no stored direction needs an answer too. It can happen when other logic starts the prompt instead of the door, and after loading a game that was saved in the middle of a prompt. In those cases I fall back to DoToggle, which is the present behaviour. Storing the direction in the save would close the second case, but it would alter the saved layout for a very short window, so I leave the format alone and say so in the comment on saving.

A prompt that ends without success leaves the direction behind. I do not try to catch that, since the next interaction that starts a prompt overwrites it. The newest interaction also wins if two arrive during one prompt, which fits a door that sends Start each time. The leftover only matters if a prompt is abandoned and other logic then starts the same one. That success follows the old request, and if the door cannot go that way it simply stays put.

Reversal while moving has to survive. A door that is Closing counts as able to open, so a prompt started on a Closing door stores Open. If the door has reached Closed by the time of success, Open is still possible and is sent. If it was Opening and the player asked for Close, reaching Open in the meantime is equally fine. Only a real change of side makes the request void.

Tests should pin down the pair of cases above: a prompt started at Closed with the door at Open on success sends no Open or Close and one Reset, and a prompt started at Closed with the door still Closed sends Open. A door with only an Open pin in state Opening should get no prompt Start and present no message. I would add a success without a preceding interaction, which should toggle from the current state, and a success without power, after which a second success must not reuse the earlier direction.

@@ -1,8 +1,10 @@
 /*
  * Runs a door unit from the notifications of its logic chunks. An interaction first checks that
- * the unit is interactable, that the door has power and that any item requirement is met. It then
- * either starts the prompt chunk or toggles the openable chunk right away; with a prompt, the
- * prompt's Succeeded pin does the toggle later. The openable chunk's Opening, Opened, Closing and
+ * the unit is interactable, that the door can move from its current state, that it has power and
+ * that any item requirement is met. It then either starts the prompt chunk or toggles the openable
+ * chunk right away. With a prompt, the direction is fixed when the prompt starts; the prompt's
+ * Succeeded pin later moves the door that way, or resets the prompt if the door can no longer go
+ * that way. The openable chunk's Opening, Opened, Closing and
  * Closed pins then set the animation, collider, obstruction, projectile blocking and room reveal,
  * and on closing they push caught player or escort units out of the door tile. Init finds the
  * chunk references and LoadInternal reads them from the save, and both derive the cached open,
@@ -45,6 +47,23 @@
     /// </summary>
     protected bool mCanPrompt;
     protected bool mHasItemRequirement;
+
+    /// <summary>
+    /// A way the door can be asked to move. None means that no request is held, or that the door
+    /// cannot move from its current state.
+    /// </summary>
+    protected enum eToggleDirection
+    {
+        None,
+        Open,
+        Close
+    }
+    /// <summary>
+    /// The direction the door's prompt was started for. It is set just before the prompt's Start
+    /// signal and goes back to None when the prompt succeeds. A prompt that ends without success
+    /// leaves it set until the next interaction that starts a prompt replaces it.
+    /// </summary>
+    protected eToggleDirection mPromptedDirection;
     #endregion
 
     public FUnitAIDoor2()
@@ -195,6 +214,14 @@
             {
                 return;
             }
+            // A door that cannot move from its current state, such as one that only opens and is
+            // already opening, ends the interaction here, before it asks for power, tests the item
+            // requirement or starts a prompt.
+            eToggleDirection direction = GetToggleDirection();
+            if (direction == eToggleDirection.None)
+            {
+                return;
+            }
             if (mInteractable.PlayerState != FLogicChunkInteractable.ePlayerState.PlayerInteractable)
             {
                 return;
@@ -228,8 +255,10 @@
             // Go to prompt if there is one
             if (mCanPrompt)
             {
-                // With a prompt, the door does not toggle here; it toggles later when the prompt
-                // raises Succeeded.
+                // With a prompt, the door does not move here; it moves later when the prompt raises
+                // Succeeded. The direction is stored before the signal goes out, so it is in place
+                // even if the prompt succeeds at once.
+                mPromptedDirection = direction;
                 CreateAndSendInternalSignal(mPrompt.Name, FPin.Start);
                 return;
             }
@@ -240,6 +269,11 @@
         }
         else if (pin == FPin.Succeeded)
         {
+            // The stored direction is taken and cleared first, so this success uses it up whatever
+            // the outcome.
+            eToggleDirection requested = mPromptedDirection;
+            mPromptedDirection = eToggleDirection.None;
+
             // Power is checked again because the prompt's success comes later than the
             // interaction. If power is missing, the prompt is reset through its Reset pin and the
             // door is not toggled.
@@ -250,7 +284,20 @@
                 return;
             }
 
-            DoToggle();
+            // Without a stored direction (the prompt was started by other logic, or the game was
+            // loaded in between) the door toggles from its current state.
+            if (requested == eToggleDirection.None)
+            {
+                DoToggle();
+                return;
+            }
+
+            // The door may have moved while the prompt was up. If it can no longer go the requested
+            // way it is left alone, and the prompt is reset so that it can be used again.
+            if (!TryMoveDoor(requested))
+            {
+                CreateAndSendInternalSignal(mPrompt.Name, FPin.Reset);
+            }
         }
         else if (pin == FPin.Opening)
         {
@@ -383,26 +430,66 @@
     }
 
     /// <summary>
-    /// Opening is tried before closing. A Closed or Closing door is sent Open, so a door can be
-    /// reversed while it is still closing. An Open or Opening door is sent Close. When the needed
-    /// pin is missing, no signal is sent.
+    /// Moves the door whichever way its current state allows. When it cannot move, no signal is
+    /// sent.
     /// </summary>
     public void DoToggle()
     {
-        bool canToggleOpen = mOpenable.State == FLogicChunkOpenable.eState.Closed || 
-                             mOpenable.State == FLogicChunkOpenable.eState.Closing;
-        if (mCanOpen && canToggleOpen)
-        {
-            CreateAndSendInternalSignal(mOpenable.Name, FPin.Open);
-            return;
-        }
-        bool canToggleClose = mOpenable.State == FLogicChunkOpenable.eState.Open || 
-                              mOpenable.State == FLogicChunkOpenable.eState.Opening;
-        if (mCanClose && canToggleClose)
-        {
-            CreateAndSendInternalSignal(mOpenable.Name, FPin.Close);
-            return;
-        }
+        TryMoveDoor(GetToggleDirection());
+    }
+
+    /// <summary>
+    /// The direction a toggle would take right now, or None when the door cannot move from its
+    /// current state. Opening is tried before closing.
+    /// </summary>
+    protected eToggleDirection GetToggleDirection()
+    {
+        if (CanMoveDoor(eToggleDirection.Open))
+        {
+            return eToggleDirection.Open;
+        }
+        if (CanMoveDoor(eToggleDirection.Close))
+        {
+            return eToggleDirection.Close;
+        }
+        return eToggleDirection.None;
+    }
+
+    /// <summary>
+    /// A Closed or Closing door can open and an Open or Opening door can close, so a door can be
+    /// reversed while it is still moving. The openable chunk must also have the matching pin.
+    /// </summary>
+    protected bool CanMoveDoor(eToggleDirection direction)
+    {
+        switch (direction)
+        {
+            case eToggleDirection.Open:
+                return mCanOpen &&
+                       (mOpenable.State == FLogicChunkOpenable.eState.Closed ||
+                        mOpenable.State == FLogicChunkOpenable.eState.Closing);
+            case eToggleDirection.Close:
+                return mCanClose &&
+                       (mOpenable.State == FLogicChunkOpenable.eState.Open ||
+                        mOpenable.State == FLogicChunkOpenable.eState.Opening);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Signals the openable chunk to move the given way. Returns false, and sends nothing, when the
+    /// door cannot go that way from its current state.
+    /// </summary>
+    protected bool TryMoveDoor(eToggleDirection direction)
+    {
+        if (!CanMoveDoor(direction))
+        {
+            return false;
+        }
+        CreateAndSendInternalSignal(
+            mOpenable.Name,
+            direction == eToggleDirection.Open ? FPin.Open : FPin.Close);
+        return true;
     }
 
     /// <summary>
@@ -423,7 +510,8 @@
     #region save/load
     /// <summary>
     /// References are written in a fixed order that LoadInternal reads back in the same order; the
-    /// cached flags are not saved.
+    /// cached flags are not saved. Neither is the direction a prompt was started for, so a prompt
+    /// that succeeds after a load toggles the door from its current state.
     /// </summary>
     public override void SaveInternal(FSavegameWriter writer)
     {
